Once a road drag from an own city or a swipe on empty ground has started, the player cannot back out. Releasing the button always sends the road or the cuts the gesture has picked up. Players need a way to abandon the gesture while the button is still held: the right mouse button, plus a key that can be set in the inspector and defaults to Escape. After that, the release should send nothing.

In Update, a left press sets either connectionSource or swiping. Both stay set until Input.GetMouseButtonUp(0). On that release the code sends EstablishConnection if the pointer is over a connected city, and for a swipe it sends RemoveConnection for every road GetConnectionCutIndex reports as crossed. The only way out is to let go somewhere harmless. For a swipe that is hard, because swipeStart is fixed at the press and any release point whose line crosses a road cuts it. Nothing between press and release looks at the player's intent.

I want a cancel check in Update, placed after swipeEnd is refreshed and before the release branch. If a gesture is in progress and the player presses the cancel key or the right mouse button, both fields are cleared. The later release then finds connectionSource null and swiping false and sends nothing. I use Input.GetKeyDown and Input.GetMouseButtonDown(1) because they fire once per press, like the existing GetMouseButtonDown(0). The key is a public KeyCode field with a tooltip, next to the prefab field, so a scene can change it. KeyCode comes from UnityEngine, which is already imported. The clearing lives in one small private method. The normal release path calls the same method instead of repeating the two assignments, so cancel and release reset exactly the same state. Inlining the reset at the cancel site would also work, but then any later gesture state would have to be added in two places.

Clearing the fields does more than suppress the commands. IsHighlighted reads connectionSource, and the cut preview through GetConnectionCutIndex returns -1 unless swiping is set. So city highlights and road cut marks should vanish on the same frame as the cancel, without extra view work. The check runs only while a gesture exists, so a right click or Escape at other times does nothing here. A dragged card does not go through these fields and is not affected. If the key is set to KeyCode.None, GetKeyDown never fires and only the right button cancels. I believe that is acceptable.

Take a press on own city A, a drag over neighbour B, then Escape, then release over B. Today EstablishConnection(A, B) is sent. With the change, connectionSource is already null at release and nothing is sent. For a swipe that crosses one active road at alongRoad 0.6 on a four-segment road, today RemoveConnection is sent with segment 2. After a right click mid-swipe, swiping is false, so GetConnectionCutIndex returns -1 and no removal goes out.

A test should cover a road drag and a swipe, each cancelled before release, and check that no command is issued and that IsHighlighted and GetConnectionCutIndex go back to false and -1 at once. A second test should confirm that a release without cancel behaves exactly as before.

@@ -28,6 +28,9 @@
     [Tooltip("The controller of the AI opponent, created when the room holds one player.")]
     public AiActionsController aiActionsControllerPrefab;
 
+    [Tooltip("The key that abandons a road drag or swipe in progress; the right mouse button does the same.")]
+    public KeyCode cancelGestureKey = KeyCode.Escape;
+
     /// <summary>
     /// The card being dragged, set from outside through ActiveCard; IsHighlighted reads it first,
     /// so a dragged card decides the highlight before any road drag.
@@ -127,6 +130,13 @@
         if (swiping)
         {
             swipeEnd = PointerOnMap();
+        }
+
+        // Pressing the cancel key or the right mouse button while the left one is held abandons
+        // the gesture, so the following release neither builds a road nor cuts one.
+        if ((connectionSource != null || swiping) && (Input.GetKeyDown(cancelGestureKey) || Input.GetMouseButtonDown(1)))
+        {
+            EndGesture();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -156,9 +166,18 @@
                 }
             }
             // Both gestures end on any release, including one whose press was ignored above.
-            connectionSource = null;
-            swiping = false;
-        }
+            EndGesture();
+        }
+    }
+
+    /// <summary>
+    /// Drops any road drag or swipe in progress, so nothing is sent for it and its highlights and
+    /// cut previews disappear.
+    /// </summary>
+    private void EndGesture()
+    {
+        connectionSource = null;
+        swiping = false;
     }
 
     /// <summary>
